The entity conversion rules and the entity conversion relation rules can only be fetched as a whole: the XML always holds one element for every row of the table. Code that needs just the rules leading from one entity to another has to take everything and search the XML itself. Let callers of both methods ask for the rules of a given source, a given target, or both together, and get the same document shape with only those rules in it. Calls that ask for neither must keep returning every rule, as today.

Both methods take a selector and an out string, and nothing else that could express what the caller is after. The header comment gives the steps as declaring columns, selecting, mapping and serializing, and the loop over ds.Tables[0].Rows creates a rule node for each row as the first thing it does. So the document is always the whole table. Each rule has a SourceID and a TargetID, and those are what somebody looking for a conversion probably knows, yet there is no way to hand them in.

The need is the same for the plain rules and for the relation rules, because the second method mirrors the first and its root also gets one EntityConversionRelationRule per row. Giving the choice to only one of them would make the pair uneven for no reason, so I treat both alike.

I add two nullable Guid parameters, sourceId and targetId, after the out parameter of each method, both defaulting to null. Null means that side is open. A nullable Guid suits this better than Guid.Empty as a marker: an all-zero value can then still be asked for literally, and a caller who passes one by mistake does not silently get the full list. Two separate parameters also cover the three useful questions, which are everything from a source, everything into a target, and the exact pair.

The obvious alternative is to put the condition into the query, so that the database returns fewer rows. I decide against it here. The relation loop's comment says the field cast exists so that the storage types of the database provider are mapped to Guid and string, so a condition in the query would have to know how each provider stores a Guid. Comparing after the cast works on real Guid values and does not care about letter case, braces or binary storage. The price is that all rows are still read; these are rule tables, so they are probably small, but that is an assumption to check if the tables grow.

The comparison goes into one private helper, MatchesEndpoints, which receives the cast, the row and the two wanted values. Both loops call it before they create their node. The order matters: CreateXmlNodeAlways is called on the root element, so deciding afterwards would probably leave an empty rule element behind for each skipped row. With the check first, a skipped row leaves no trace in the document.

Take a table with two rows, both with target 22222222-2222-2222-2222-222222222222, the first with source 11111111-1111-1111-1111-111111111111 and the second with source 33333333-3333-3333-3333-333333333333. Today the loop creates two EntityConversionRule elements whatever the caller wants. With sourceId set to the first of those sources, the second row fails the source comparison and is skipped, so one element remains. With only targetId set to the shared target, both rows pass and both elements are there. With both parameters left out, neither comparison runs and the result has two elements, exactly as now.

A request that matches nothing, say a sourceId that no row carries, gives a document with just the empty root element. That is already what the summary promises for a table without rows, so a caller meets no new shape, and I do not turn it into an error: finding no rule is a valid answer. The summary sentence has to be reworded, since an empty root no longer means that the table itself is empty.

Failures deserve a thought. The header says they come back as an error result with the out string left empty, and the cast inside the helper runs in the same loop as the existing casts, so a source value that cannot be converted should end the same way even when the row would not have been wanted. A skipped row, on the other hand, has its remaining columns left alone, so a bad value there no longer spoils a narrowed request. When a side is open the helper does not read that column at all, which keeps the unfiltered path free of additional work that could fail.

The existing callers in DbLocal.Common.cs pass the selector and an out variable and read Succeeded from the result. Because the new parameters are optional and come last, those calls compile as they are and receive the full list. I leave them alone; offering the narrower request further up is a separate decision.

A test should pin down, for each of the two methods, that omitting both values yields every row in table order, that a source alone and a target alone each narrow the list, that the pair requires both to match and not either one, and that an unknown Guid gives success with an empty root. A row whose source equals the wanted target is worth including too, since it would catch the two columns being swapped in the helper.

@@ -1,8 +1,10 @@
 /*
  * Reads the EntityConversion and EntityConversionRelation tables through an IDbReadonly selector
- * and turns each row into an XML element under one root, returning the document as a string
+ * and turns the rows into XML elements under one root, returning the document as a string
  * through an out parameter. Both methods follow the same steps: declare columns on a
- * QUARORIOTable, select, map each column through the adaption's field cast, then serialize.
+ * QUARORIOTable, select, skip the rows outside the wanted source and target, map each column
+ * through the adaption's field cast, then serialize. A caller that names neither a source nor
+ * a target gets every row.
  * Failures, including a null DataSet, come back as an error IQuarorioResult built from an
  * exception, and in that case the out string stays empty.
  */
@@ -27,9 +29,15 @@
         /// <summary>
         /// On success the output looks like
         /// &lt;EntityConversionRules&gt;&lt;EntityConversionRule&gt;&lt;ID&gt;…&lt;/ID&gt;&lt;Version&gt;…&lt;/Version&gt;…&lt;/EntityConversionRule&gt;&lt;/EntityConversionRules&gt;,
-        /// with one rule element per row; a table with no rows yields just the empty root element.
+        /// with one rule element per matching row; if no row matches, or the table has no rows, the
+        /// result is just the empty root element.
         /// </summary>
-        internal static IQuarorioResult GetEntityConversionRules(IDbReadonly selector, out string entityConversionRulesXml)
+        /// <param name="selector">Reads the table and supplies the field cast.</param>
+        /// <param name="entityConversionRulesXml">The XML document, or an empty string on error.</param>
+        /// <param name="sourceId">Only rules with this SourceID are written; null accepts any source.</param>
+        /// <param name="targetId">Only rules with this TargetID are written; null accepts any target.</param>
+        internal static IQuarorioResult GetEntityConversionRules(IDbReadonly selector, out string entityConversionRulesXml,
+                                                                 System.Guid? sourceId = null, System.Guid? targetId = null)
         {
             // Set before the try, so every early return and every caught exception leaves an empty
             // string rather than partial XML.
@@ -70,6 +78,13 @@
 
                     foreach (DataRow drDefinition in ds.Tables[0].Rows)
                     {
+                        // Checked before the node is created, so a skipped row leaves no empty
+                        // element under the root.
+                        if (!MatchesEndpoints(cast, drDefinition, sourceId, targetId))
+                        {
+                            continue;
+                        }
+
                         XmlNode entityConversionRuleNode = rootNodeElement.CreateXmlNodeAlways( "EntityConversionRule");
                         // Guid columns are cast to Guid and written in its default string form, 32
                         // hex digits in hyphenated 8-4-4-4-12 groups.
@@ -97,11 +112,37 @@
         }
 
         /// <summary>
+        /// Tells whether a row has the wanted SourceID and the wanted TargetID. A null on either side
+        /// accepts any value there, and that column is then not read.
+        /// </summary>
+        private static bool MatchesEndpoints(IDbField2Model cast, DataRow row, System.Guid? sourceId, System.Guid? targetId)
+        {
+            // Compared as Guid after the field cast, so the way the database provider stores the
+            // value does not matter.
+            if (sourceId.HasValue && cast.Cast<System.Guid>(row["SourceID"]) != sourceId.Value)
+            {
+                return false;
+            }
+
+            if (targetId.HasValue && cast.Cast<System.Guid>(row["TargetID"]) != targetId.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors GetEntityConversionRules for the relation table, adding RelatedConversionID and
         /// dropping Version; the root is EntityConversionRelationRules with one
-        /// EntityConversionRelationRule per row.
+        /// EntityConversionRelationRule per matching row.
         /// </summary>
-        internal static IQuarorioResult GetEntityConversionRelationRules(IDbReadonly selector, out string entityConversionRelationRulesXml)
+        /// <param name="selector">Reads the table and supplies the field cast.</param>
+        /// <param name="entityConversionRelationRulesXml">The XML document, or an empty string on error.</param>
+        /// <param name="sourceId">Only rules with this SourceID are written; null accepts any source.</param>
+        /// <param name="targetId">Only rules with this TargetID are written; null accepts any target.</param>
+        internal static IQuarorioResult GetEntityConversionRelationRules(IDbReadonly selector, out string entityConversionRelationRulesXml,
+                                                                         System.Guid? sourceId = null, System.Guid? targetId = null)
         {
             entityConversionRelationRulesXml = string.Empty;
 
@@ -134,6 +175,11 @@
 
                     foreach (DataRow drDefinition in ds.Tables[0].Rows)
                     {
+                        if (!MatchesEndpoints(cast, drDefinition, sourceId, targetId))
+                        {
+                            continue;
+                        }
+
                         XmlNode entityConversionRelationRuleNode = rootNodeElement.CreateXmlNodeAlways("EntityConversionRelationRule");
                         // Values are converted through the field cast of the adaption, as in
                         // GetEntityConversionRules, so the storage types of the database provider
